The printer list is filled once, when the control is created. A printer that is installed or reconnected while the form is open never appears, one that has been removed stays on offer, and a saved printer that is absent at load is forgotten in favour of the default until the form is reopened. Bring the list up to date when the check box is ticked or the list is opened. Keep the current selection if that printer still exists, otherwise use the default. Return to the absent printer once it is listed again, unless the user or calling code has chosen another meanwhile.

The constructor asks the platform for the installed printers, puts them into the combo box and never asks again. Everything after that works against this snapshot. The setter of SelectedPrinter only matches names already in the list, and OnLoad uses that setter both for the saved name and for the default. A form that stays open for a whole working day therefore offers whatever was installed when it was built.

The second half of the problem sits in OnLoad. When the saved name is not in the list, the setter clears the selection, and the next statement replaces it with the default printer. Nothing records that another printer was wanted. Simply refilling the list later would make the saved printer selectable again, but the user would still have to notice that the default had taken its place. So I need two things: a refill, and a memory of the name that could not be chosen.

For the moment of refilling I take the two points where the user turns to the list: ticking the check box and opening the drop-down. A timer would query the printers for forms where nobody prints, and a separate refresh button would leave the user to work out that the list is stale. Ticking matters as well as opening, because a user who relies on the remembered printer may never open the list. Setting IsCheck to true from code raises the same event when the value changes, so it refreshes too, which I find reasonable. The MelneDor forms set IsCheck to false at start-up, which is no change from the initial state and costs no extra query.

Take a machine with Front Desk and Office PDF installed, Office PDF as the default, and Warehouse saved for the form. Today OnLoad tries Warehouse, gets no selection and settles on Office PDF. If Warehouse is connected afterwards, opening the list still shows two names. With the new behaviour OnLoad also ends on Office PDF but keeps Warehouse in _missing. When the box is ticked or the list opened after the connection, all three names are there and Warehouse is selected, without having been picked by hand.

The reverse case needs a rule as well. Suppose Front Desk is selected and then removed from the machine. At present SelectedPrinter goes on returning Front Desk, since the old item is still in the list. After a refresh it cannot be selected any more, so I fall back to the default, just as OnLoad does, and remember Front Desk in case it returns. If a name is already being waited for, that one stays: it is the earlier wish, and the printer that vanished in the meantime may only have been the fallback.

A deliberate choice has to end the waiting. Committing a selection clears _missing before saving, and so does the public setter, so neither a user nor a caller finds the choice overturned later. That is why the matching itself moves into a small private method: the fallback to the default has to select a printer without forgetting the missing one. For callers the setter still selects a listed name and clears the selection for an unknown one. The start-up assignment of an empty SelectedPrinter in the MelneDor forms leaves nothing selected and nothing waited for, so OnLoad goes on to the saved name as before.

An empty selection with no missing name stays empty on a refresh. If calling code has cleared the selection after load, opening the list should not quietly put the default in its place. Automatic reselection does not save anything either, because only the commit handler calls Save, so falling back to the default does not replace the remembered choice.

Failure handling keeps its spirit. An exception while listing printers is swallowed today so that construction succeeds with an empty list. The same failure during a later refresh must not wipe a usable list, so the names are read completely before any item is touched, and the method returns early on an exception. It also returns early when the names and their order are unchanged, which avoids rebuilding the items each time the list is opened.

Tests should pin down the saved printer that is absent at load and present at the next refresh, the selected printer that disappears and later comes back, and the commit or caller assignment that stops the waiting. An unchanged list and a failed query should both leave the items and the selection alone. Since the names come straight from PrinterSettings, such tests probably need either a machine whose printers can be changed or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a printer per form and remembers the choice in a text file under the
- * roaming application-data folder. The list is filled once from the installed printers, and
- * committing a selection writes FormName=printer to the file. On load the saved printer for
- * FormName is chosen, with the system default printer as the fallback.
+ * roaming application-data folder. The list is brought up to date when the box is ticked or the
+ * list is opened, and committing a selection writes FormName=printer to the file. On load the
+ * saved printer for FormName is chosen, with the system default printer as the fallback until
+ * the saved one is listed again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,25 @@
         private static readonly string SettingFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zentalia", "printers.txt");
         private readonly CheckBox _check = new CheckBox { Dock = DockStyle.Left, AutoSize = true, Text = Properties.Resources.SelectPrinter };
         private readonly ComboBox _printers = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        // The printer that should be selected but is not installed at the moment, or empty.
+        private string _missing = string.Empty;
 
         public ExPrinterPicker()
         {
             Controls.Add(_printers);
             Controls.Add(_check);
-            // Any failure while listing printers leaves the list empty instead of failing
-            // construction.
-            try { _printers.Items.AddRange(PrinterSettings.InstalledPrinters.Cast<string>().ToArray()); } catch (Exception) { }
-            _check.CheckedChanged += (s, e) => _printers.Enabled = _check.Checked;
-            _printers.SelectionChangeCommitted += (s, e) => Save();
+            RefreshPrinters();
+            _check.CheckedChanged += (s, e) =>
+            {
+                _printers.Enabled = _check.Checked;
+                if (_check.Checked) RefreshPrinters();
+            };
+            _printers.DropDown += (s, e) => RefreshPrinters();
+            _printers.SelectionChangeCommitted += (s, e) =>
+            {
+                _missing = string.Empty;
+                Save();
+            };
             _printers.Enabled = false;
         }
 
@@ -44,16 +54,50 @@
             get => _printers.SelectedItem as string ?? string.Empty;
             // Only a name already in the list is selected; an unknown or null name clears the
             // selection.
-            set => _printers.SelectedItem = _printers.Items.Cast<string>().FirstOrDefault(x => x == value);
+            set
+            {
+                _missing = string.Empty;
+                Choose(value);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (string.IsNullOrEmpty(SelectedPrinter) && Read().TryGetValue(FormName, out var printer)) SelectedPrinter = printer;
+            if (string.IsNullOrEmpty(SelectedPrinter) && Read().TryGetValue(FormName, out var printer))
+            {
+                Choose(printer);
+                if (string.IsNullOrEmpty(SelectedPrinter)) _missing = printer;
+            }
             // A selection set before load wins over the saved one, and the default printer comes
             // last. If that printer is not in the list, nothing is selected.
-            if (string.IsNullOrEmpty(SelectedPrinter)) SelectedPrinter = new PrinterSettings().PrinterName;
+            if (string.IsNullOrEmpty(SelectedPrinter)) Choose(new PrinterSettings().PrinterName);
+        }
+
+        private void Choose(string name)
+        {
+            _printers.SelectedItem = _printers.Items.Cast<string>().FirstOrDefault(x => x == name);
+        }
+
+        private void RefreshPrinters()
+        {
+            string[] installed;
+            // Any failure while listing printers leaves the list as it is, which is empty during
+            // construction.
+            try { installed = PrinterSettings.InstalledPrinters.Cast<string>().ToArray(); } catch (Exception) { return; }
+            if (installed.SequenceEqual(_printers.Items.Cast<string>())) return;
+
+            var selected = SelectedPrinter;
+            if (_missing.Length == 0 && !installed.Contains(selected)) _missing = selected;
+            _printers.BeginUpdate();
+            _printers.Items.Clear();
+            _printers.Items.AddRange(installed);
+            _printers.EndUpdate();
+
+            // A missing printer that is listed again wins over the one standing in for it.
+            if (installed.Contains(_missing)) SelectedPrinter = _missing;
+            else Choose(selected);
+            if (_missing.Length > 0 && string.IsNullOrEmpty(SelectedPrinter)) Choose(new PrinterSettings().PrinterName);
         }
 
         private static Dictionary<string, string> Read()
